Today the remarks from a training's information file are tied to the kind of document. Scripts and data pages always get them whenever the training names an information file, and a caller cannot ask for a clean version without them. Call sheets and processings never get them, even when a trainer wants them there. Callers should be able to choose, per request, whether the remarks are included, for all four document kinds. Existing calls that do not make that choice must produce exactly the same XAML as they do now.

Each public method in this engine asks a fresh MedicalTrainingRecordFactory for a data element and turns it into XAML. For scripts and data pages, the result from the private one-parameter overload is checked against theTraining.InformationFilePath. When that is null the element is returned as it is. Otherwise it goes through theTraining.AddRemarksToXamlData. GetTrainingCallSheetsXamlXElement and GetTrainingProcessingsXamlXElement return whatever GetCallSheetXamlXElement and GetProcessingXamlXElement produce, with no remarks step at all. The comment in the call sheet method says so explicitly. So whether remarks appear depends on the document kind and on whether an information file exists, and never on what the caller wants.

That is the gap. A trainer who prints data pages for participants may not want the remarks in them, but the only way to get plain data pages today is to clear the training's information file. That is a change to the training itself, not to the request. The reverse case also exists: a call sheet that carries the remarks is useful for whoever runs the exercise, but nothing in the engine can produce one.

I want one boolean option on every public method, with a default that reproduces today's behaviour for that method. Scripts and data pages default to including remarks. Call sheets and processings default to leaving them out. Every existing call then keeps its meaning. That includes the DocumentServer calls that return these elements with a title, and the tests that look for "Anmerkungen" in the data pages of a training with an information file. An optional trailing parameter keeps those call sites compiling unchanged.

I considered two alternatives. Separate "with remarks" and "without remarks" methods for each document kind would double the public surface. An enum of remark modes is more than a yes-or-no choice needs. The remarks themselves come from one place, theTraining.AddRemarksToXamlData, so the decision around it is the same for all four kinds. I will put that decision in one private helper that takes the training, the XAML element and the flag. It returns the element unchanged when the flag is false or InformationFilePath is null, and otherwise returns what AddRemarksToXamlData gives. The two duplicated if/return pairs in the scripts and data pages methods collapse into a call to that helper. Call sheets and processings use it too.

Overload resolution needs a check, because the public and private methods share names. The private GetTrainingScriptsXamlXElement and GetTrainingDataPagesXamlXElement take a single XElement. The public scripts method needs at least a Training and a string, so it can never match a one-argument call. The public data pages method becomes (Training, bool = true), which can be called with one argument. The inner call passes an XElement, though, and that does not convert to Training, so the inner call still binds to the private overload as the existing comment says. Outside the class the private overloads are inaccessible, so a call like GetTrainingDataPagesXamlXElement(aPoolTraining) still lands on the public method with remarks enabled.

Here are two examples. First, a training whose InformationFilePath is set. Under the present lines, GetTrainingDataPagesXamlXElement(aTraining) returns the transformed XAML after AddRemarksToXamlData. Under the new lines the same call does the same, because the default is true. GetTrainingDataPagesXamlXElement(aTraining, false) returns the parsed transformer output untouched. GetTrainingCallSheetsXamlXElement(aTraining, "Sanitätshelfer") still returns the plain call sheet XAML. Adding true as a third argument passes the call sheet element through AddRemarksToXamlData. Second, a training whose InformationFilePath is null. Every call returns the plain XAML, whatever the flag says, exactly as the scripts and data pages do today when there is no information file.

There is one edge to note. AddRemarksToXamlData has only ever been given script and data page XAML, so it probably expects a structure that call sheets and processings may not share. I still have to check that it works on those element trees, for example that it appends a section rather than looking for a specific child. The processings test that counts two Section elements under the root uses the default call, so it is unaffected. A call with the flag set would probably see one more section if remarks are appended that way.

The header comment states that call sheets and processings "get no remarks", and the call sheet method's comment says no remarks step applies even with an information file. Both become false once the option exists, so I will reword them to describe the defaults and the opt-in. The comment in the scripts method about the caller receiving whatever AddRemarksToXamlData returns also needs to mention that the caller can now decline.

Tests should pin down four cases, all for a training with an information file unless stated. Default calls produce the same output as before for all four kinds. Passing false to the scripts and data pages methods yields no "Anmerkungen" text. Passing true to call sheets and processings yields it. For a training without an information file, passing true changes nothing for any kind.

@@ -3,8 +3,10 @@
  * processings. Each public method creates a new MedicalTrainingRecordFactory and asks it for a
  * data XElement for the training. Scripts and data pages pass through
  * DocumentTransformer.GetTrainingXamlStringWriter and are parsed back into an element. They then
- * get the training's remarks when it names an information file. Call sheets and processings go to
- * GetCallSheetXamlXElement and GetProcessingXamlXElement and get no remarks.
+ * get the training's remarks when it names an information file, unless the caller declines them.
+ * Call sheets and processings go to GetCallSheetXamlXElement and GetProcessingXamlXElement and get
+ * no remarks unless the caller asks for them. Remarks are only ever added when the training names
+ * an information file.
  */
 using System.Xml.Linq;
 
@@ -15,43 +17,45 @@
         #region Public Methods -------------------------
 
         public static XElement GetTrainingScriptsXamlXElement(Training theTraining,
-                                                            string theQualificationTitle)
+                                                            string theQualificationTitle,
+                                                            bool theIncludeRemarks = true)
         {
             // The factory returns an XElement, so this call binds to the private one-parameter
             // overload, not back to this method.
             XElement aTrainingScripts = GetTrainingScriptsXamlXElement(new MedicalTrainingRecordFactory().GetTrainingScriptsData(theTraining,
                                                                                                                                   theQualificationTitle));
-            // With no information file the transformed XAML is returned as it is; otherwise the
-            // caller receives whatever AddRemarksToXamlData returns for it.
-            if (theTraining.InformationFilePath == null)
-                return aTrainingScripts;
-
-            return theTraining.AddRemarksToXamlData(aTrainingScripts);
+            // With no information file, or when the caller declines remarks, the transformed XAML
+            // is returned as it is; otherwise the caller receives whatever AddRemarksToXamlData
+            // returns for it.
+            return AddRemarksIfRequested(theTraining, aTrainingScripts, theIncludeRemarks);
         }
 
-        public static XElement GetTrainingDataPagesXamlXElement(Training theTraining)
+        public static XElement GetTrainingDataPagesXamlXElement(Training theTraining,
+                                                              bool theIncludeRemarks = true)
         {
             XElement aTrainingDataPages = GetTrainingDataPagesXamlXElement(new MedicalTrainingRecordFactory().GetTrainingDataPagesData(theTraining));
-            if (theTraining.InformationFilePath == null)
-                return aTrainingDataPages;
-
-            return theTraining.AddRemarksToXamlData(aTrainingDataPages);
+            return AddRemarksIfRequested(theTraining, aTrainingDataPages, theIncludeRemarks);
         }
 
         public static XElement GetTrainingCallSheetsXamlXElement(Training theTraining,
-                                                               string theQualificationTitle)
+                                                               string theQualificationTitle,
+                                                               bool theIncludeRemarks = false)
         {
-            // Unlike scripts and data pages, no remarks step applies here, even when the training
-            // names an information file.
-            return GetCallSheetXamlXElement(new MedicalTrainingRecordFactory().GetTrainingCallSheetsData(theTraining,
-                                                                                                         theQualificationTitle));
+            // Unlike scripts and data pages, call sheets carry no remarks unless the caller asks
+            // for them, and even then only when the training names an information file.
+            XElement aTrainingCallSheets = GetCallSheetXamlXElement(new MedicalTrainingRecordFactory().GetTrainingCallSheetsData(theTraining,
+                                                                                                                                 theQualificationTitle));
+            return AddRemarksIfRequested(theTraining, aTrainingCallSheets, theIncludeRemarks);
         }
 
         public static XElement GetTrainingProcessingsXamlXElement(Training theTraining,
-                                                            string theQualificationTitle)
+                                                            string theQualificationTitle,
+                                                            bool theIncludeRemarks = false)
         {
-            return GetProcessingXamlXElement(new MedicalTrainingRecordFactory().GetTrainingProcessingsData(theTraining,
-                                                                                                           theQualificationTitle));
+            // Like call sheets, processings carry remarks only when the caller asks for them.
+            XElement aTrainingProcessings = GetProcessingXamlXElement(new MedicalTrainingRecordFactory().GetTrainingProcessingsData(theTraining,
+                                                                                                                                    theQualificationTitle));
+            return AddRemarksIfRequested(theTraining, aTrainingProcessings, theIncludeRemarks);
         }
 
         #endregion Public Methods ----------------------
@@ -82,6 +86,18 @@
             return DocumentTransformer.GetTrainingXamlStringWriter(theTrainingDataPagesData).ToString();
         }
 
+        private static XElement AddRemarksIfRequested(Training theTraining,
+                                                      XElement theXamlData,
+                                                      bool theIncludeRemarks)
+        {
+            // The remarks come from the training's information file, so without one there is
+            // nothing to add and the XAML is returned as it is.
+            if (!theIncludeRemarks || theTraining.InformationFilePath == null)
+                return theXamlData;
+
+            return theTraining.AddRemarksToXamlData(theXamlData);
+        }
+
         #endregion Private Methods ------------------
 
     } // Class
